The dressing screen's fixed facts are scattered through its code. The ten avatar slots are written out separately when the stored look is copied in, when the part list is rebuilt and when a saved look is written back. The tab buttons sit in a long switch, and the rotation order is buried in nested branches. A slot missed in one spot would break loading or saving without any compile error. State each of these facts once and have the screen work from that. Players and calling code must notice no difference: same slots, sprites, pose order, requests and public members.

The screen depends on three fixed sets of facts: which slots make up a look, which button object and unlit sprite belong to each tab, and in which order the preview turns. None of them is stated as a fact today. Each exists only as a run of statements or branches, so reading the set means reading the control flow, and changing it means finding every run that encodes it.

The slots are the most exposed case. The keys "10" to "17", "80" and "90" are spelled out when partsList is filled from the stored status, again in ListUpdate when parts is rebuilt, and again after a successful save when each value goes back through ChangeAvatarParts, where every key appears twice on its line. That makes three lists that have to agree, with nothing tying them together.

The ways they can drift apart are unpleasant. A key missing from the copy step makes ListUpdate throw on the dictionary lookup, which at least is loud. A key missing only from the write-back is silent: the save succeeds, but the stored status keeps the old part for that slot. The compiler sees nothing wrong in either case. All three lists are correct at present, so this is a structural weakness and not a live fault, and I want to remove it without altering any result.

I therefore keep one ordered array of slot keys and let all three places walk it. The order matters because ListUpdate produces parts in exactly that sequence, and parts goes to the avatar builder. The array keeps the sequence "10" through "17", then "80", then "90", so the builder receives the same list as now, and the writes to the status happen in the same order too.

Taking the keys from partsList itself is an obvious alternative, since it holds the same ten entries after the copy. I reject it: a Dictionary does not promise an enumeration order, and partsList is a public field that the button code writes into. The list of slots should not depend on what somebody has put in the dictionary. A private array that only this class reads is the safer authority.

One detail in ListUpdate deserves care. The present collection initializer assigns parts only after every lookup has succeeded, so a missing key throws and the old list survives. A loop that adds straight into a fresh parts field would leave a half-filled list behind after such a throw. I fill a local list and assign it at the end, which keeps that property, and the comment can then say so.

ButtonReset has the same shape of problem with more text. Eight cases each look up the object twice, once to set spriteName and once to call MakePixelPerfect, and only the two names differ. A small table of tab number, object name and unlit sprite carries all the information, with one helper that fetches the UISprite once and does both steps in the same order.

The names have to be copied and not derived. It is tempting to build them from a pattern, but the sprite for tab 8 is "locker_btnbottoms0", without the underscore that the other seven have before the last word. With selectType at 8 the switch sets that exact string on "ButtonBottoms", and the table entry for 8 yields the same pair. A constructed name would ask for a sprite that probably does not exist in the atlas.

The switch has no default, so a selectType of 0 or 9 touches no button. The lookup therefore returns null for an unknown tab and ButtonReset does nothing in that case, instead of indexing an array by number and throwing. That matters because selectType is a public field, so its value is not fully under this class's control.

The opening tab is another fact spelled out several times: the field starts at 1, OnShowScene sets 1 together with "10" and lights the hair button, and OnReady requests "1". I name the tab, its slot and its lit sprite once and use them in all those places. The request argument is the number turned into a string, so the server still gets "1". I do not add lit sprites for the other tabs, because only the hair one is known here and guessing the rest would be wrong.

I considered going further and deriving selectedTab from selectType so the two could not disagree. LockerButton calls SelectedTab and LoadParts with its own strings and reads selectType, and the order in which it updates them relative to ButtonReset would have to be checked first, since ButtonReset must still see the old tab. Both members stay as they are, and selectType stays a plain public field, so anything set on it from outside keeps working.

OnSpin encodes a cycle of four poses as nested conditions. As an ordered table, the next pose is simply the following entry, wrapping at the end. Take direction "O" with face "R": today the code calls SetDir("F") and SetFace("L"). In the table that pose is at index 2, and index 3 is F with L, so the same two calls follow. From F with L, at index 3, the wrap gives index 0, which is F with R.

Not every step changes both values. From "O" with "L" the present branch calls only SetFace("R"), and I do not know whether SetDir with an unchanged direction is free of side effects. So the new code sets each half only when it differs from the current one, direction first. A pose outside the table is left alone, and StopAll still runs afterwards in every case, as it does now. OnReady takes its opening pose from the first entry, which is the same "F" and "R".

A test should pin the outcomes and not the tables. It should check that four presses of OnSpin from F/R visit O/L, O/R, F/L and return to F/R, that an unknown pose stays put, and that ButtonReset gives the exact unlit name for each of the eight tabs and does nothing for 0. For saving, ten distinct values in partsList should all arrive in the stored status under their own keys, with "11" and "12" checked explicitly, as no tab opens on them.

@@ -5,13 +5,92 @@
  * a save, writes partsList back into the stored status and leaves the scene. LockerButton presses
  * switch tabs through selectType, SelectedTab and LoadParts, and swap parts through partsList and
  * master. selectType and selectedTab must be kept in step, because the adapter and
- * GetSelectedItemID read them together.
+ * GetSelectedItemID read them together. The slots of a look, the tab buttons and the spin poses are
+ * each listed once, in the tables at the top of the class; the methods below only walk them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Locker : SceneController, APIBase.IAPIBaseEventHandler
 {
+	/// <summary>
+	/// Every slot that makes up a look, in the order the avatar builder receives the parts. Copying
+	/// the stored status, rebuilding parts and writing a saved look back all walk this array.
+	/// </summary>
+	private static readonly string[] SlotKeys = {
+		"10",
+		"11",
+		"12",
+		"13",
+		"14",
+		"15",
+		"16",
+		"17",
+		"80",
+		"90",
+	};
+
+	/// <summary>
+	/// The tab that is open when the scene is shown (hair), with its partsList key and the sprite
+	/// of its lit button.
+	/// </summary>
+	private const int FirstTab = 1;
+	private const string FirstTabSlot = "10";
+	private const string FirstTabLitSprite = "locker_btn_kami1";
+
+	/// <summary>
+	/// Scene object and unlit sprite of one tab button; Tab is the value selectType has while that
+	/// tab is open.
+	/// </summary>
+	private class TabButton
+	{
+		public readonly int Tab;
+		public readonly string ObjectName;
+		public readonly string UnlitSprite;
+
+		public TabButton(int iTab, string iObjectName, string iUnlitSprite)
+		{
+			Tab = iTab;
+			ObjectName = iObjectName;
+			UnlitSprite = iUnlitSprite;
+		}
+	}
+
+	// The sprite names follow no strict pattern (see tab 8), so they are written out in full.
+	private static readonly TabButton[] TabButtons = {
+		new TabButton(1, "ButtonHair", "locker_btn_kami0"),
+		new TabButton(2, "ButtonBrow", "locker_btn_mayu0"),
+		new TabButton(3, "ButtonEye", "locker_btn_me0"),
+		new TabButton(4, "ButtonNose", "locker_btn_hana0"),
+		new TabButton(5, "ButtonMouth", "locker_btn_kuti0"),
+		new TabButton(6, "ButtonFace", "locker_btn_kaota0"),
+		new TabButton(7, "ButtonTops", "locker_btn_tops0"),
+		new TabButton(8, "ButtonBottoms", "locker_btnbottoms0"),
+	};
+
+	/// <summary>
+	/// One direction and face combination of the preview avatar.
+	/// </summary>
+	private class SpinPose
+	{
+		public readonly string Dir;
+		public readonly string Face;
+
+		public SpinPose(string iDir, string iFace)
+		{
+			Dir = iDir;
+			Face = iFace;
+		}
+	}
+
+	// The preview starts in the first pose; each spin moves one entry down and wraps at the end.
+	private static readonly SpinPose[] SpinOrder = {
+		new SpinPose("F", "R"),
+		new SpinPose("O", "L"),
+		new SpinPose("O", "R"),
+		new SpinPose("F", "L"),
+	};
+
 	public GameObject unit;
 	public GameObject panelPosition;
 	public GameObject displayPanelPrefab;
@@ -38,7 +117,7 @@
 	/// Tab index 1 to 8 in the order hair, brow, eye, nose, mouth, face, tops, bottoms; the same
 	/// number, as a string, is the category that LoadParts sends.
 	/// </summary>
-	public int selectType = 1;
+	public int selectType = FirstTab;
 	private LockerButton selectedItem;
 	/// <summary>
 	/// partsList key of the open tab: tab 1 maps to "10", tabs 2 to 6 map to "13" to "17", tab 7
@@ -73,10 +152,9 @@
 		// ButtonReset dims the tab button of the selectType left over from the last visit, so it
 		// has to run before selectType is set back to 1 and hair is lit.
 		ButtonReset();
-		GameObject.Find("ButtonHair").GetComponent<UISprite>().spriteName = "locker_btn_kami1";
-		GameObject.Find("ButtonHair").GetComponent<UISprite>().MakePixelPerfect();
-		selectType = 1;
-		selectedTab = "10";
+		SetButtonSprite(FindTabButton(FirstTab), FirstTabLitSprite);
+		selectType = FirstTab;
+		selectedTab = FirstTabSlot;
 		CreateAvatar();
 	}
 
@@ -136,16 +214,9 @@
 				ListUpdate();
 				// All ten slots are written back, including 11 and 12, which hair swaps set
 				// together with 10.
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("10", partsList["10"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("11", partsList["11"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("12", partsList["12"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("13", partsList["13"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("14", partsList["14"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("15", partsList["15"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("16", partsList["16"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("17", partsList["17"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("80", partsList["80"]);
-				StatusAccessor.Status.MyStatus.ChangeAvatarParts("90", partsList["90"]);
+				foreach (string slot in SlotKeys) {
+					StatusAccessor.Status.MyStatus.ChangeAvatarParts(slot, partsList[slot]);
+				}
 
 				if (this.master != null) {
 					this.master.StopAll(this.master.AvatarClip);
@@ -207,16 +278,9 @@
 	private void CreateAvatar() {
 		Disabler.Show(true, true);
 		partsList = new Dictionary<string, string>();
-		partsList.Add("10", StatusAccessor.Status.MyStatus.GetAvatarParts("10"));
-		partsList.Add("11", StatusAccessor.Status.MyStatus.GetAvatarParts("11"));
-		partsList.Add("12", StatusAccessor.Status.MyStatus.GetAvatarParts("12"));
-		partsList.Add("13", StatusAccessor.Status.MyStatus.GetAvatarParts("13"));
-		partsList.Add("14", StatusAccessor.Status.MyStatus.GetAvatarParts("14"));
-		partsList.Add("15", StatusAccessor.Status.MyStatus.GetAvatarParts("15"));
-		partsList.Add("16", StatusAccessor.Status.MyStatus.GetAvatarParts("16"));
-		partsList.Add("17", StatusAccessor.Status.MyStatus.GetAvatarParts("17"));
-		partsList.Add("80", StatusAccessor.Status.MyStatus.GetAvatarParts("80"));
-		partsList.Add("90", StatusAccessor.Status.MyStatus.GetAvatarParts("90"));
+		foreach (string slot in SlotKeys) {
+			partsList.Add(slot, StatusAccessor.Status.MyStatus.GetAvatarParts(slot));
+		}
 		ListUpdate();
 
 		Root root = avatarWindow.GetComponent<Root>();
@@ -254,20 +318,13 @@
 
 	private void ListUpdate()
 	{
-		// Builds a new list on each call, in a fixed slot order; a missing partsList key throws.
-		parts = new List<string>()
-		{
-		  partsList["10"],
-		  partsList["11"],
-		  partsList["12"],
-		  partsList["13"],
-		  partsList["14"],
-		  partsList["15"],
-		  partsList["16"],
-		  partsList["17"],
-		  partsList["80"],
-		  partsList["90"],
-		};
+		// Builds a new list on each call, in the order of SlotKeys; a missing partsList key throws
+		// and leaves parts as it was.
+		List<string> current = new List<string>(SlotKeys.Length);
+		foreach (string slot in SlotKeys) {
+			current.Add(partsList[slot]);
+		}
+		parts = current;
 	}
 
 	/// <summary>
@@ -278,12 +335,12 @@
 	public void OnReady(Avatar iAvatar, bool iSuccess)
 	{
 		if (iSuccess) {
-			iAvatar.SetActDir("STAND", "F");
-			iAvatar.SetFace("R");
+			iAvatar.SetActDir("STAND", SpinOrder[0].Dir);
+			iAvatar.SetFace(SpinOrder[0].Face);
 			iAvatar.Scale = 1.7f;
 			iAvatar.StopAll(iAvatar.AvatarClip);
 			iAvatar.AvatarClip.OnEnterFrame = OnEnterFrame;
-			APIAvatarUserAvatarParts.Exec(this, "1", 0, 0);
+			APIAvatarUserAvatarParts.Exec(this, FirstTab.ToString(), 0, 0);
 		} else {
 			Transition.Hide();
 			Disabler.Hide();
@@ -311,25 +368,34 @@
 		APIAvatarUserAvatarParts.Exec(this, index, 0, 0);
 	}
 
+	/// <summary>
+	/// Position of a pose in SpinOrder, or -1 if it is not part of the cycle.
+	/// </summary>
+	private static int FindSpinPose(string iDir, string iFace)
+	{
+		for (int i = 0, l = SpinOrder.Length; i < l; ++i) {
+			if (SpinOrder[i].Dir == iDir && SpinOrder[i].Face == iFace) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void OnSpin(object value)
 	{
-		// Each press moves to the next of four poses: F/R, then O/L, then O/R, then F/L, then back
-		// to F/R. Any other direction or face is left as it is.
+		// Each press moves to the next pose of SpinOrder, and from the last one back to the first.
+		// Any direction or face outside the table is left as it is.
 		string face = master.GetFace();
 		string dir = master.CurrentDir;
-		if (dir == "F") {
-			if (face == "R") {
-				master.SetDir("O");
-				master.SetFace("L");
-			} else if (face == "L") {
-				master.SetFace("R");
-			}
-		} else if (dir == "O") {
-			if (face == "L") {
-				master.SetFace("R");
-			} else if (face == "R") {
-				master.SetDir("F");
-				master.SetFace("L");
+		int current = FindSpinPose(dir, face);
+		if (current >= 0) {
+			SpinPose next = SpinOrder[(current + 1) % SpinOrder.Length];
+			// Only the half of the pose that differs is set.
+			if (next.Dir != dir) {
+				master.SetDir(next.Dir);
+			}
+			if (next.Face != face) {
+				master.SetFace(next.Face);
 			}
 		}
 		master.StopAll(master.AvatarClip);
@@ -341,43 +407,34 @@
 		this.RemoveSelf(new RamenPacket(string.Empty));
 	}
 
+	/// <summary>
+	/// Table entry of a tab number, or null if there is no such tab.
+	/// </summary>
+	private static TabButton FindTabButton(int iTab)
+	{
+		foreach (TabButton button in TabButtons) {
+			if (button.Tab == iTab) {
+				return button;
+			}
+		}
+		return null;
+	}
+
+	private static void SetButtonSprite(TabButton iButton, string iSpriteName)
+	{
+		// The sprites differ in size, so the widget is fitted again after each swap.
+		UISprite sprite = GameObject.Find(iButton.ObjectName).GetComponent<UISprite>();
+		sprite.spriteName = iSpriteName;
+		sprite.MakePixelPerfect();
+	}
+
 	public void ButtonReset()
 	{
 		// Only the button of the current selectType is set back to its unlit sprite (the name
-		// ending in 0).
-		switch (this.selectType) {
-			case 1:
-				GameObject.Find("ButtonHair").GetComponent<UISprite>().spriteName = "locker_btn_kami0";
-				GameObject.Find("ButtonHair").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 2:
-				GameObject.Find("ButtonBrow").GetComponent<UISprite>().spriteName = "locker_btn_mayu0";
-				GameObject.Find("ButtonBrow").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 3:
-				GameObject.Find("ButtonEye").GetComponent<UISprite>().spriteName = "locker_btn_me0";
-				GameObject.Find("ButtonEye").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 4:
-				GameObject.Find("ButtonNose").GetComponent<UISprite>().spriteName = "locker_btn_hana0";
-				GameObject.Find("ButtonNose").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 5:
-				GameObject.Find("ButtonMouth").GetComponent<UISprite>().spriteName = "locker_btn_kuti0";
-				GameObject.Find("ButtonMouth").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 6:
-				GameObject.Find("ButtonFace").GetComponent<UISprite>().spriteName = "locker_btn_kaota0";
-				GameObject.Find("ButtonFace").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 7:
-				GameObject.Find("ButtonTops").GetComponent<UISprite>().spriteName = "locker_btn_tops0";
-				GameObject.Find("ButtonTops").GetComponent<UISprite>().MakePixelPerfect();
-				break;
-			case 8:
-				GameObject.Find("ButtonBottoms").GetComponent<UISprite>().spriteName = "locker_btnbottoms0";
-				GameObject.Find("ButtonBottoms").GetComponent<UISprite>().MakePixelPerfect();
-				break;
+		// ending in 0); a selectType without a button changes nothing.
+		TabButton button = FindTabButton(this.selectType);
+		if (button != null) {
+			SetButtonSprite(button, button.UnlitSprite);
 		}
 	}
 
